The scale driver handles only one reading each time the port reports data. If two readings arrive together, the second stays in the port until more data comes, so the weight shown can be out of date. If only part of a reading has arrived, the driver waits for the rest with no time limit.

Every complete reading that has arrived should be raised at once, in order, and an incomplete one should be kept until its remainder comes, without waiting. Endless noise must not use up memory, and closing the port should stop further readings. Accepted formats and reported weights stay as they are.

The handler for DataReceived calls ReadLine exactly once per call. That ties two unrelated things together: how often the port reports data, and how many readings have arrived. The port promises nothing about that ratio. One notification may cover half a line, one line or several, and the present code is right only when it happens to be one.

Take a chunk holding "ST,GS,+  1.250kg" and "ST,GS,+  1.300kg", each followed by CRLF, delivered under a single notification. Today ReadLine returns the first line, WeightInputed carries 1250 grams, and the handler ends. The 1.300 line has arrived but sits in the port's input until another notification occurs. If the scale then goes quiet, the host keeps showing 1250 although 1300 is already in the machine.

The opposite case is a chunk that ends early, say "ST,GS,+  1." with "250kg" and CRLF still on the way. Today ReadLine waits for the line end while the handler holds the lock on _serialPort. The port settings in Open set no read timeout beside the data bits, parity and stop bits, so by default that wait has no end. If the cable is pulled in the middle of a line, a thread stays parked there until the port is closed or fails.

The cure is to stop asking the port for lines. The handler should take whatever text is there with ReadExisting, which returns immediately, add it to text kept from earlier calls, and then work through every complete line in it. With the first example the same notification now gives 1250 and then 1300. With the second, the first call stores 11 characters and returns, and the next call completes the line and raises 1250.

I consider two smaller repairs and reject both. Looping on ReadLine while bytes remain would drain a backlog, but it would still wait on a trailing fragment. A short ReadTimeout would bound the wait, but it makes correctness depend on a number that has to suit rates from 1200 to 38400 baud, and it still parks a thread on every fragment. Keeping the fragment myself needs no timing at all.

I also consider raising only the newest reading when several are waiting. That would keep a display fresh, but the class promises an event for each nonzero reading, and a host may well count them or look for a particular one. So all of them go out, oldest first.

Keeping unfinished text brings a new duty: it must not grow for ever. At a wrong baud rate the input may be noise in which CRLF never appears. I keep only the last 64 characters of an unfinished line. The longest text the pattern accepts is 18 characters: the seven of "ST,GS,+", two spaces, seven for "999.999" and two for "kg".

Keeping the tail, rather than emptying the text, matters for correctness. Suppose 200 characters of noise arrive and then "ST,GS,+  1.250kg" with CRLF. Today that is one 216-character line and the pattern rejects it. If I emptied the text, the valid part would stand alone and be accepted, which is a change in result. With 64 characters kept, the line has 80 and is still rejected. Keeping the tail also preserves a final carriage return when the line feed comes in the next chunk.

Parsing itself must not shift. The pattern stays, the kilogram and gram digits are still joined, so "1" and "250" give 1250 and "0" and "050" give 50, and a zero weight still raises nothing. The Trim calls do nothing useful because both groups match digits only. At most six digits fit easily in a uint, so TryParse gives the same number that Parse does without leaning on an exception handler.

The present catch covers more than reading and parsing, because the event is raised inside the same try. A subscriber that throws is therefore silenced today, and letting that exception out on the port's thread could bring the host down. I keep it silenced, but around each reading separately. Otherwise a subscriber failing on 1250 would also cost the host the 1300 that came in the same chunk.

Closing needs thought because one call can now raise several events. A subscriber may call Close after the first acceptable weight, and it should not then receive the rest of the batch. The loop therefore checks the port's own IsOpen before taking each line. I prefer that to _isOpen, which Open sets only after subscribing, so an early notification could otherwise find it false and leave a complete line behind.

Reopening is the related case. Half a line from an earlier session must not be joined to the first text of the next one. Open creates fresh storage just before it subscribes, and the handler holds on to the storage it started with. A late call from a closed port fails in ReadExisting and adds nothing. This way Close needs no lock, which is good: a subscriber that hands work to a user interface thread while that thread closes the port could otherwise deadlock in a new way.

For callers the surface does not move. The device tests build this class with no arguments and hold it as an IDevice alongside the other drivers, and that still works. WeightInputed keeps its type and is still raised inside the handler's lock, so readings stay in order and a slow subscriber still delays the next one. The port's NewLine setting loses its only purpose, since the driver now looks for CRLF itself.

Tests should pin down the splitting: two lines in one chunk give two events in order; a line cut at any point, including between carriage return and line feed, gives one event; 200 characters of noise joined to a valid line give none, while the next clean line is accepted. A subscriber that throws on the first reading should still receive the second, and one that closes the port on the first should receive no more. These probably need a pair of linked virtual ports, as the handler depends on a real SerialPort.

@@ -1,9 +1,11 @@
 /*
  * Reads weights from a scale on a serial port and raises WeightInputed with each nonzero reading,
  * in grams. Open sets the port to 8 data bits, no parity and one stop bit at the chosen baud rate,
- * then subscribes to DataReceived. The handler reads one line, checks its format with a regex,
- * turns it into grams and raises the event. Set the baud rate through Parameters before calling
- * Open, because it is read only there.
+ * then subscribes to DataReceived. The handler never waits for data: it takes the text that has
+ * arrived, adds it to what was left over from earlier calls, and goes through every complete line.
+ * Each line is checked with a regex, turned into grams and raised as an event; an unfinished line
+ * is kept until the rest of it comes. Set the baud rate through Parameters before calling Open,
+ * because it is read only there.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using QuaneRen.Globals.Units;
 using QuaneRen.Devices;
 using QuaneRen.Devices.Scales;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace MasScale
@@ -28,6 +31,23 @@
         /// Default rate, used only when Open builds the port.
         /// </summary>
         uint _baudrate = 1200;
+
+        /// <summary>
+        /// Line end the scale sends after every reading.
+        /// </summary>
+        const string LineEnd = "\r\n";
+
+        /// <summary>
+        /// How many characters of an unfinished line are kept. The longest line _regex accepts has
+        /// 18 characters, so a line shortened to this length still cannot pass as a reading.
+        /// </summary>
+        const int MaxUnfinishedLength = 64;
+
+        /// <summary>
+        /// Received text that has not been handled yet. Open creates a new one, so text from an
+        /// earlier session never joins the first line of the next.
+        /// </summary>
+        StringBuilder _received;
 
         #endregion
 
@@ -99,8 +119,7 @@
             _serialPort.DataBits = 8;
             _serialPort.Parity = Parity.None;
             _serialPort.StopBits = StopBits.One;
-            // Matches the CRLF line ends the scale sends, so ReadLine returns one whole reading.
-            _serialPort.NewLine = "\r\n";
+            // NewLine is not set: the handler takes raw text and TakeLine looks for the line ends.
 
             // A port that is missing or busy ends in DeviceException, the exception the hosts catch.
             try
@@ -111,6 +130,9 @@
             {
                 throw new DeviceException(ex.Message, ex);
             }
+            // Must exist before the first DataReceived can arrive.
+            _received = new StringBuilder();
+
           // Subscribed only after Open succeeds, so a failed open leaves _isOpen false and no
           // handler attached.
           _serialPort.DataReceived+=new SerialDataReceivedEventHandler(SerialPortOnDataReceived);
@@ -123,41 +145,68 @@
         private Regex _regex = new Regex(@"^ST,((NT)|(GS)),\+\s{0,2}(?<kg>\d{1,3})\.(?<gr>\d{3})kg$",RegexOptions.Compiled);
         private void SerialPortOnDataReceived(Object sender, SerialDataReceivedEventArgs e)
         {
-            // Serializes handler runs, so one line is parsed at a time.
-            lock (_serialPort)
-            {
-                if (e.EventType == SerialData.Chars)
-                {
-                    SerialPort sp = sender as SerialPort;
-                    if (sp != null)
-                    {
-                        try
-                        {
-                            string data = sp.ReadLine();
-                            if (_regex.IsMatch(data))
-                            {
-                                GroupCollection g = _regex.Match(data).Groups;
-                                string hold = g["kg"].Value?.Trim();
-                                string gross = g["gr"].Value?.Trim();
-                                // Works because the gram part is always three digits: "ST,GS,+
-                                // 1.250kg" gives "1" + "250" = 1250 grams, and "0" + "050" gives
-                                // 50.
-                                uint weight = uint.Parse(hold + gross);
-                                // A zero reading raises no event.
-                                if(weight != 0)
-                                OnWeightInputed(new Quantity(weight, Quantity.QuantityTypes.Grams));
-                            }
+            if (e.EventType != SerialData.Chars)
+                return;
+
+            SerialPort sp = sender as SerialPort;
+            if (sp == null)
+                return;
+
+            // Serializes handler runs, so lines are raised in the order they arrived.
+            lock (sp)
+            {
+                // Held for the whole run, so a reopen in the meantime cannot mix two sessions.
+                StringBuilder received = _received;
+
+                if (!ReadAvailable(sp, received))
+                    return;
+
+                // One notification can cover several lines. IsOpen is checked before each of them
+                // because a subscriber may close the port.
+                string line;
+                while (sp.IsOpen && (line = TakeLine(received)) != null)
+                    HandleLine(line);
+
+                TrimUnfinishedLine(received);
+            }
+        }
                          
                            
-                        }
-                        catch
-                        {
-                            // Any read or parse exception drops that line without reporting it.
-                            return;
-                        }
-                    }
-                }
-            }
+        /// <summary>
+        /// Raises the event for one complete line. Lines in another format and zero readings raise
+        /// nothing.
+        /// </summary>
+        private void HandleLine(string line)
+        {
+            uint weight;
+            if (!TryParseWeight(line, out weight) || weight == 0)
+                return;
+
+            try
+            {
+                OnWeightInputed(new Quantity(weight, Quantity.QuantityTypes.Grams));
+            }
+            catch
+            {
+                // An exception from a subscriber is dropped without reporting it, so that it
+                // neither ends the port's thread nor holds back the lines that follow.
+            }
+        }
+
+        /// <summary>
+        /// Turns a line without its line end into grams; returns false if the format is wrong.
+        /// </summary>
+        private bool TryParseWeight(string line, out uint weight)
+        {
+            weight = 0;
+
+            Match match = _regex.Match(line);
+            if (!match.Success)
+                return false;
+
+            // Works because the gram part is always three digits: "ST,GS,+ 1.250kg" gives
+            // "1" + "250" = 1250 grams, and "0" + "050" gives 50.
+            return uint.TryParse(match.Groups["kg"].Value + match.Groups["gr"].Value, out weight);
         }
 
         protected enum SettingsParameter
@@ -167,7 +216,8 @@
         }
 
         /// <summary>
-        /// Call only after Open; before it _serialPort is null.
+        /// Call only after Open; before it _serialPort is null. Received lines that have not been
+        /// handled yet are dropped.
         /// </summary>
         public void Close()
         {
@@ -209,6 +259,52 @@
         }
         #endregion
 
+        #region Received text
+
+        /// <summary>
+        /// Adds everything the port holds to the received text, without waiting for more. Returns
+        /// false if the port cannot be read, for example because it has just been closed.
+        /// </summary>
+        private static bool ReadAvailable(SerialPort port, StringBuilder received)
+        {
+            try
+            {
+                received.Append(port.ReadExisting());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first complete line and returns it without its line end, or returns null if
+        /// no complete line has arrived.
+        /// </summary>
+        private static string TakeLine(StringBuilder received)
+        {
+            string text = received.ToString();
+            int end = text.IndexOf(LineEnd, StringComparison.Ordinal);
+            if (end < 0)
+                return null;
+
+            received.Remove(0, end + LineEnd.Length);
+            return text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Keeps noise without line ends from piling up. The tail is kept rather than dropped, so
+        /// a reading that follows the noise on the same line is still rejected.
+        /// </summary>
+        private static void TrimUnfinishedLine(StringBuilder received)
+        {
+            if (received.Length > MaxUnfinishedLength)
+                received.Remove(0, received.Length - MaxUnfinishedLength);
+        }
+
+        #endregion
+
      
 
 
@@ -217,8 +313,8 @@
         public event WeightInputedEventHandler WeightInputed;
 
         /// <summary>
-        /// Runs on the thread that raised DataReceived and inside its lock, so handlers should
-        /// return quickly.
+        /// Runs on the thread that raised DataReceived and inside its lock, once for each nonzero
+        /// reading. Later readings wait until the handlers return, so they should return quickly.
         /// </summary>
         protected void OnWeightInputed(Quantity weight)
         {
